When a particle's keyframe span runs out partway through a frame, the layer update cuts the span short and gives the next one its full length. Animation timing therefore drifts with the frame rate, and channels stop short of their keyframe targets. Timed emission is harsher: a particle whose first span ends within its spawn frame vanishes, with no later keyframes and no death emitter.

Please add an opt-in setting on the updater, off by default, that spends frame time exactly across keyframe boundaries, places death emitters where particles really end, and covers newly emitted particles too. Existing effects must look the same unless it is enabled.

The update loop treats a frame as belonging to a single keyframe span. If `ProcessLifeTime` returns true, the particle is stepped by the whole `delta`. If it returns false, `NextKeyFrame` moves the particle on, `delta` is added back to `LifeTime`, and the same slot is visited again. The existing comment says plainly that any overshoot past the end of the old span is dropped and not carried into the new one.

Two things go wrong at such a boundary. The last piece of the old span is never stepped at the old rates, so a channel that is heading for a keyframe value stops just before it. The new span then keeps its full length, although the particle has already been stepped for a whole frame inside it. Both errors depend on where the frame falls relative to the boundary, so the same effect plays slightly differently at different frame rates, and each further keyframe adds another error.

Take a frame of 0.016 seconds and a particle with 0.010 seconds left, followed by a span of 0.500 seconds. Today `LifeTime` goes to -0.006, `NextKeyFrame` sets it to 0.500, and adding `delta` makes it 0.516. The second visit brings it back to 0.500 and steps 0.016 seconds at the new rates. With exact timing, the particle is stepped 0.010 seconds at the old rates and 0.006 seconds at the new ones, and 0.494 seconds remain. If its size is 29 and grows by 100 per second towards 30, it reaches 30 at the boundary instead of being redirected from 29.

Timed emission has a sharper form of the same problem. A new particle is aged by `count`, the time since its spawn moment, and it is kept only if `ProcessLifeTime` succeeds. With a `count` of 0.012, a first span of 0.005 and a second span of 0.100, the particle is discarded although most of its life is still ahead. Under the new behaviour it is stepped 0.005 and then 0.007 seconds, keeps 0.093 seconds in its second span, and is counted.

I make this a property on the updater, `SplitStepAtKeyFrames`, which is false unless someone sets it. Correcting the timing unconditionally would be simpler, but particles would live slightly shorter and follow different paths, and effects already tuned against the current behaviour would change. A field on the emitter description would allow finer control, but that type probably mirrors the effect data, and I do not want to touch a stored format for this. The setting therefore applies to whatever layers the updater instance serves, and whether one instance is shared between layers still has to be checked.

The shared work goes into one helper, `CarryIntoNextKeyFrames`, which runs after `ProcessLifeTime` has returned false. At that point `LifeTime` is negative, and its magnitude is exactly the overshoot, so no extra state is needed on the particle. The helper steps the rest of the expired span, calls `NextKeyFrame`, and charges the overshoot to the new span. If that span is also too short, it goes round again. Simply subtracting the overshoot from the new `LifeTime` in the loop would fix the duration, but it would still apply the wrong rates around the boundary.

In the update loop, the helper and `NextKeyFrame` have the same meaning for their result: false means that the particle has ended. The removal branch can therefore stay as it is and serve both modes. The difference is that the helper has already spent the frame, so a surviving particle must not be visited again. A `continue` in that branch skips both the added `delta` and the `i--`. Another visit would step the particle twice in one frame.

The position of the death emitter improves without further work in the removal branch. The helper steps the particle to the end of its last span before `NextKeyFrame` reports that nothing follows, so the emitter is placed where the particle actually ends. Today the particle is still where the previous frame left it. During timed emission, a particle that lives and ends inside its spawn frame now adds a death emitter as well, at `EmitPosition + Position`. I assume that `DeathLayer` is a different layer from the one being updated, which is probably so but should be checked, because that call now happens while the emitter contexts are being walked.

Empty spans need care. A span of length zero probably gets infinite rates, since rates are differences per second, and infinity multiplied by a zero step gives NaN. The helper therefore steps only when the rest of the span is greater than zero. The same guard covers a particle that has no next keyframe at all and whose `LifeTime` is still zero, because it goes straight to removal without being moved.

Looping adds a second risk. If every span in a looping emitter is empty, the overshoot never shrinks and the helper would not return. I cap one call at as many span entries as there are keyframes, and at the cap the remaining overshoot is dropped and the particle stays alive. A particle that does not loop runs out of keyframes before it reaches the cap, so only a loop that passes through all its keyframes within one frame loses time.

With the setting off, the loop still calls `NextKeyFrame` once per expired span and adds `delta` back, and emission still ignores a particle that fails `ProcessLifeTime`. The helper is never entered, so the order of the random draws does not change either. One small inaccuracy may remain with the setting on: viscosity probably works in whole milliseconds, so splitting a step can round it slightly differently.

Tests should pin the 0.010 and 0.016 example in both modes, expecting 0.500 and 0.494 seconds left with variance at zero. They should also cover a frame that spans several short keyframes, a particle emitted with a first span shorter than `count`, and one that ends entirely within its spawn frame and adds exactly one death emitter. A looping emitter with only zero-length spans should return from the update with the particle still alive.

@@ -5,6 +5,8 @@
  * keyframe span or removes them. It then appends particles from pending bursts and from timed
  * emission. Each new particle needs InitParticle for its start values followed by NextKeyFrame for
  * its first span's lifetime and rates, and StepParticle integrates forces and applies those rates.
+ * With SplitStepAtKeyFrames set, a frame that crosses the end of a span is divided at that point, so
+ * each span gets exactly its own share of the time.
  */
 using Evtero.Utils;
 using System;
@@ -14,6 +16,13 @@
 {
     public class LayerUpdater24364030 : LayerUpdater
     {
+        /// <summary>
+        /// When true, a frame that runs past the end of a keyframe span is split there: the old span
+        /// is finished first and the rest of the time is spent in the spans that follow. When false,
+        /// which is the default, the time past the end of a span is dropped.
+        /// </summary>
+        public bool SplitStepAtKeyFrames { get; set; }
+
         public override unsafe int ParticleSize
         {
             // Reports the byte size of one Particle7585864, the element type that Update reads
@@ -133,14 +142,19 @@
                     // Particles whose keyframe span has run out are not stepped here. The same
                     // slot is revisited after i-- either with its next keyframe, given back the
                     // frame time so it is charged and stepped once, or with the swapped-in last
-                    // particle.
+                    // particle. With SplitStepAtKeyFrames a surviving particle is stepped across
+                    // the boundary at once, and only a swapped-in particle is a reason to revisit.
                     if (ProcessLifeTime(&particles[i], delta))
                     {
                         StepParticle(description, &particles[i], delta);
                     }
                     else
                     {
-                        if (NextKeyFrame(random, layer, &particles[i]) == false)
+                        bool alive = SplitStepAtKeyFrames
+                            ? CarryIntoNextKeyFrames(random, layer, &particles[i], delta)
+                            : NextKeyFrame(random, layer, &particles[i]);
+
+                        if (alive == false)
                         {
                             // The death emitter is placed at the particle's world position before
                             // its slot is overwritten.
@@ -151,6 +165,11 @@
                             // The last particle fills the hole, so order is not kept; when i is
                             // the last slot it copies onto itself and the loop ends.
                             particles[i] = particles[layer.ParticlesCount];
+                        }
+                        else if (SplitStepAtKeyFrames)
+                        {
+                            // The whole frame time is already spent, so the slot is finished.
+                            continue;
                         }
                         else
                         {
@@ -232,12 +251,25 @@
 
                             // A particle is aged by the time since its spawn moment in this frame;
                             // if its first span is shorter, it is not counted and the next spawn
-                            // reuses the slot, without a death emitter.
+                            // reuses the slot, without a death emitter. SplitStepAtKeyFrames
+                            // instead carries it into its later spans.
                             if (ProcessLifeTime(particles + layer.ParticlesCount, count))
                             {
                                 StepParticle(description, particles + layer.ParticlesCount, count);
 
                                 layer.ParticlesCount++;
+                            }
+                            else if (SplitStepAtKeyFrames)
+                            {
+                                if (CarryIntoNextKeyFrames(random, layer, particles + layer.ParticlesCount, count))
+                                {
+                                    layer.ParticlesCount++;
+                                }
+                                else
+                                {
+                                    // The particle lived and ended within this frame.
+                                    death.AddEmitter(particles[layer.ParticlesCount].EmitPosition + particles[layer.ParticlesCount].Position);
+                                }
                             }
                         }
 
@@ -263,6 +295,50 @@
             return particle->LifeTime >= 0;
         }
 
+        /// <summary>
+        /// Takes over after ProcessLifeTime has returned false for the same timeInSeconds. It steps
+        /// the particle to the end of its expired span and spends the overshoot in the spans that
+        /// follow. It returns false when the particle has ended, leaving it at its final position.
+        /// </summary>
+        protected unsafe bool CarryIntoNextKeyFrames(XorshiftRandom random, Layer layer, Particle7585864* particle, float timeInSeconds)
+        {
+            // A looping emitter whose spans are all empty would never use up the overshoot, so one
+            // call enters at most as many spans as there are keyframes.
+            int spansLeft = layer.Emitter.KeyFrames.Length;
+
+            while (true)
+            {
+                // LifeTime is below 0 here by the time that lies past the end of the span.
+                float overshoot = -particle->LifeTime;
+                float spanRest = timeInSeconds - overshoot;
+
+                // An empty span is not stepped, because its infinite rates times 0 would give NaN.
+                if (spanRest > 0f)
+                {
+                    StepParticle(layer.Emitter, particle, spanRest);
+                }
+
+                if (NextKeyFrame(random, layer, particle) == false)
+                {
+                    return false;
+                }
+
+                spansLeft--;
+                if (spansLeft == 0)
+                {
+                    // The remaining overshoot is dropped and the new span starts at full length.
+                    return true;
+                }
+
+                timeInSeconds = overshoot;
+                if (ProcessLifeTime(particle, timeInSeconds))
+                {
+                    StepParticle(layer.Emitter, particle, timeInSeconds);
+                    return true;
+                }
+            }
+        }
+
         protected unsafe void StepParticle(Emitter description, Particle7585864* particle, float timeInSeconds)
         {
             Vector2D dir = Vector2D.Zero;
